When a send to the node fails, the sending workers stop untidily. The failed association is neither closed nor disposed, and instances it had already delivered are missing from the successfully sent SOP Instance UIDs. Workers waiting for work are not told and keep waiting. A busy worker can take one more queue item and drop it unsent. A worker that has ended can still report itself active and stays attached to the network event. After a failure, everything should be released, delivered instances reported, untouched items left queued and all workers end. The first exception must remain the one reported.

I start from what happens when a send throws. SendFiles and SendDcmDatasets each create an association, open it, send, copy the reported UIDs into the static bag, then call Close and Dispose. These steps stand in a straight line with no try around them. An exception from SendInstances therefore jumps over the copying, the Close and the Dispose alike, and lands in the catch of SendFromQueue, which only stores it in LastException.

The first consequence is a leaked association. Its connection is probably held until the garbage collector finds it, and the remote node may keep its side open until it times out. An exception from OpenAssociation also skips Dispose, and so does one from Close itself.

The second consequence matters more to users. Take a file item with five instances where the connection breaks during the fourth. The association has probably listed three UIDs by then. Under the present lines none of the three reaches SuccessfullySentSOPInstanceUIDs, because the foreach comes after the call that threw. With the new lines the same failure copies those three before the exception travels on. DicomServerTarget turns that bag into an array for its own callers, so after a partial failure they can learn what really arrived.

The third problem concerns the other workers. The loop tests LastException == null and then blocks in m_StartSendEvent.WaitOne(). A worker already blocked there when another one fails never re-evaluates the condition, since the catch assigns the field and signals nothing. It sits there until someone calls RestartSending or MayStopIfBufferIsEmpty. The comment on LastException promises that every loop exits, and for an idle worker that holds only if somebody happens to wake it.

The fourth problem is a lost item. SendFromQueue calls getNextToSend first and looks at LastException only afterwards. Suppose the queue holds items C and D when worker one fails, while worker two is finishing B. Worker two takes C, sees the exception and breaks; C is no longer in the queue and was never sent, leaving D alone. If getNextToSend tests LastException before touching the queue, worker two gets null and both C and D stay. An exception that arrives just after the test still lets one item through, but that item is then properly sent and not discarded.

For waking the others I consider a shared static event that every loop would wait on beside its own. That needs WaitAny in the loop and a rule for who resets the shared event, which is awkward because DicomServerTarget sets LastException back to null by plain assignment. A static list of running workers, guarded by the existing aLoc, is simpler: whoever records the first failure signals each worker's own event through RestartSending. The event and the loop condition keep their present meaning.

The ordering has to be right for that to work. The failure is stored before any event is set, and a worker joins the list before it first tests LastException. So a worker either sees the exception in the loop condition or receives the signal. If a signal comes while a worker is inside its pass and is wiped by the reset afterwards, the loop condition is tested next and the worker ends anyway. I drop the double-checked form, because a failure is rare and a plain lock is easier to follow.

For the association I want one place that owns its life and not two copies of the same clean-up. The two methods differ only in the SendInstances call, so I fold them into SendItem, which receives the SendingQueue and branches on isFile. The files or datasets are still fetched before the association is opened, as today, and the arguments to SendInstances stay as they are, including TempFileDelete.FilesOnly. The check for a leading backslash moves ahead of creating the association, so an empty host name fails before there is anything to release.

The clean-up after a failure must not hide its cause. Closing a broken association may well throw too, and a finally block would let that second exception replace the first. So the catch runs each step through a small helper that drops the step's own exception, and then rethrows with a bare throw. DicomServerTarget throws whatever LastException holds, so it must remain the failure of the send. On the successful path Close and Dispose stay outside that helper and still report their errors.

Close should run only on an association that was really opened and on which Close has not been tried. A local flag becomes true after OpenAssociation returns and false just before the normal Close. If opening fails, only Dispose runs. If Close fails, it is not called again and the UIDs are not added a second time, but Dispose still runs, which today it does not.

The worker itself also leaves traces. RunThread subscribes to NetworkAvailabilityChanged, a static event, and nothing around that line takes the subscription back, so the event can keep every finished worker reachable. Then there is isActive, which only tests the event. By the comment in the loop, the event is set again when items are still queued, so a worker that ends through a failure with items left would answer true for good. I wrap the loop in a try and finally that detaches the handler, leaves the list and marks the worker as ended, and isActive returns false from then on. The loop moves unchanged into its own private method, while RunThread keeps its name and signature.

Several things stay deliberately alone. The failed item is not put back or retried: with TempFileDelete.FilesOnly some of its files may already be gone, and a second attempt could fail for a misleading reason. Its status stays inProgress, as the comment beside the assignment says. DcmAssociationCallback is not involved either, so a transfer that is running when another worker fails is allowed to finish.

Two points still have to be checked. Closing after a failure may wait for an answer from a peer that has gone, which would delay recording the exception and waking the others; it probably depends on the timeouts of the wrapper. DicomServerTarget keeps a static list of workers, and idle ones now end promptly after a failure, so I should confirm that it does not count on such a worker for the next run. The worker that failed ends today already, so it probably has to cope with ended workers anyway.

Tests need a fake association from the factory. One should throw from SendInstances after listing three UIDs and check that all three are in the bag, that Close and Dispose each ran once, and that LastException is the send's exception even when Close throws as well. One should throw from OpenAssociation and expect Dispose without Close. One should start two workers, let one idle, fail the other and expect Join on both to return without a further signal. A last one should leave items queued at a failure and check that they are all still there and that isActive is false on the ended workers.

@@ -4,8 +4,8 @@
  * ManualResetEvent wakes the loop. Callers construct a worker, Start it, signal RestartSending
  * when work is added, call MayStopIfBufferIsEmpty so the loop can end once the queue is empty,
  * then Join. Static fields are shared by every instance: the byte counter, the bag of sent SOP
- * Instance UIDs, hardStop, and LastException, whose first assignment ends the loop of every
- * worker.
+ * Instance UIDs, hardStop, and LastException. The first failure in any worker is stored there,
+ * wakes the workers that wait and ends the loop of every worker.
  */
 using _fenlaVik.Interfaces;
 using System;
@@ -24,11 +24,16 @@
         /// </summary>
         public static bool hardStop;
         /// <summary>
-        /// Holds the first exception from any worker; once it is non-null, every RunThread loop
-        /// exits after its current pass.
+        /// Holds the first exception from any worker; once it is non-null, the loop of every worker
+        /// exits after its current pass, and workers that wait for work are woken to do so.
         /// </summary>
         public static Exception LastException = null;
         private static object aLoc = new object();
+        /// <summary>
+        /// The workers whose RunThread is executing, so that a failure in one can wake the others.
+        /// Guarded by aLoc.
+        /// </summary>
+        private static List<SendingThread> _runningWorkers = new List<SendingThread>();
         public static ConcurrentBag<string> SuccessfullySentSOPInstanceUIDs { get; set; } = new ConcurrentBag<string>();
         private Thread m_thread = null;
         private ConcurrentQueue<SendingQueue> m_Queues;
@@ -39,15 +44,16 @@
         public string CalledAET { get; set; }
         public event NodeTargetProgressCallback ProgressCallback;
         bool m_terminateIfEmpty;
+        private volatile bool m_hasEnded = false;
         /// <summary>
         /// WaitOne(0) tests the event without blocking, so this is true while a send pass is
-        /// signalled or running.
+        /// signalled or running. A worker that has ended is never active.
         /// </summary>
         public bool isActive
         {
             get
             {
-                return m_StartSendEvent.WaitOne(0);
+                return !m_hasEnded && m_StartSendEvent.WaitOne(0);
             }
         }
         public SendingThread(ConcurrentQueue<SendingQueue> sendingQueues, string NameOrIP, int Port, string ThisAET, string CalledAET)
@@ -66,11 +72,30 @@
         public void RunThread()
         {
             System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+            lock (aLoc)
+                _runningWorkers.Add(this);
+            try
+            {
+                this.ProcessSignals();
+            }
+            finally
+            {
+                // The network event is static and would otherwise keep this worker reachable after
+                // its thread has ended.
+                System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+                lock (aLoc)
+                    _runningWorkers.Remove(this);
+                m_hasEnded = true;
+            }
+        }
+        private void ProcessSignals()
+        {
             // Signals the event before the first wait, so the first pass drains whatever is
             // already queued.
             this.RestartSending();
             while (LastException == null)
             {
+                // Returns when work is added, a stop is requested or any worker has failed.
                 m_StartSendEvent.WaitOne();
                 this.SendFromQueue();
                 // Resets, then checks the queue again: if items arrived after SendFromQueue
@@ -126,6 +151,10 @@
         private SendingQueue getNextToSend()
         {
             SendingQueue queue;
+            // A failure in any worker ends the drain before an item is taken, so items that nobody
+            // has started stay in the queue.
+            if (LastException != null)
+                return null;
             // IsEmpty is only a hint; TryDequeue can still fail if another worker took the last
             // item, and the null return then ends the drain.
             if (!m_Queues.IsEmpty)
@@ -140,7 +169,6 @@
         private void SendFromQueue()
         {
             SendingQueue queue = null;
-            List<IDcmFileNameWithAbstractSyntax> filesToSend = null;
             try
             {
 
@@ -149,19 +177,7 @@
                 // exception.
                 while ((queue = getNextToSend()) != null)
                 {
-                    if (LastException != null)
-                        break;
-                    filesToSend = null;
-                    if (queue.isFile)
-                    {
-                        filesToSend = queue.GetFileNamesFromQueue();
-                        this.SendFiles(filesToSend);
-                    }
-                    else
-                    {
-                        var dataItems = queue.GetDcmDataItemsFromQueue();
-                        this.SendDcmDatasets(dataItems);
-                    }
+                    this.SendItem(queue);
                     // Status becomes sentSuccess only when the send returned without throwing; an
                     // item whose send throws stays inProgress.
                     queue.transferStatus = TransferStatus.sentSuccess;
@@ -169,47 +185,79 @@
             }
             catch (Exception e)
             {
-                // Uses a double-checked lock so that only the first exception across all workers
-                // is kept.
-                if (LastException == null)
-                {
-                    lock (aLoc)
-                    {
-                        if (LastException == null)
-                            LastException = e;
-                    }
-                }
-            }
-        }
-
-        private void SendFiles(List<IDcmFileNameWithAbstractSyntax> filesToSend)
-        {
-            var Association = __WrapperFactory.Instance.NewDcmAssociation();
-            Association.ProgressCallback += new DcmSendProgressCallback(DcmAssociationCallback);
+                RecordFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first exception across all workers and wakes the workers that wait for
+        /// work, so that they see it and end.
+        /// </summary>
+        private static void RecordFailure(Exception e)
+        {
+            lock (aLoc)
+            {
+                if (LastException != null)
+                    return;
+                LastException = e;
+                foreach (var worker in _runningWorkers)
+                    worker.RestartSending();
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step after a failed send. Its own exception is dropped, so that the
+        /// failure of the send is the one reported.
+        /// </summary>
+        private static void TryCleanUp(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
+        }
+
+        private void SendItem(SendingQueue queue)
+        {
+            bool isFile = queue.isFile;
+            List<IDcmFileNameWithAbstractSyntax> filesToSend = isFile ? queue.GetFileNamesFromQueue() : null;
+            List<IDcmDataSetWithTransferSyntax> dataItems = isFile ? null : queue.GetDcmDataItemsFromQueue();
             // Strips one leading backslash from the host, so \pacs01 becomes pacs01; the property
             // is overwritten, so later items reuse the stripped name.
             if (this.NameOrIP[0] == '\\')
                 this.NameOrIP = this.NameOrIP.Substring(1);
-            Association.OpenAssociation(this.NameOrIP, this.Port, this.ThisAET, this.CalledAET);
-            Association.SendInstances(filesToSend, TempFileDelete.FilesOnly, false);    // Use the default transfer syntax here, see also Oviyam
+            var Association = __WrapperFactory.Instance.NewDcmAssociation();
+            Association.ProgressCallback += new DcmSendProgressCallback(DcmAssociationCallback);
             // UIDs the association reports as sent are copied into the static bag that all workers
             // share.
-            foreach (var n in Association.SuccessFullySentSOPInstanceUIDs)
-                SuccessfullySentSOPInstanceUIDs.Add(n);
-            Association.Close();
-            Association.Dispose();
-        }
-
-        private void SendDcmDatasets(List<IDcmDataSetWithTransferSyntax> dataItems)
-        {
-            var Association = __WrapperFactory.Instance.NewDcmAssociation();
-            Association.ProgressCallback += new DcmSendProgressCallback(DcmAssociationCallback);
-            if (this.NameOrIP[0] == '\\')
-                this.NameOrIP = this.NameOrIP.Substring(1);
-            Association.OpenAssociation(this.NameOrIP, this.Port, this.ThisAET, this.CalledAET);
-            Association.SendInstances(dataItems);    // Use the default transfer syntax here, see also Oviyam
-            foreach (var n in Association.SuccessFullySentSOPInstanceUIDs) SuccessfullySentSOPInstanceUIDs.Add(n);
-            Association.Close();
+            Action recordSentUIDs = () =>
+            {
+                foreach (var n in Association.SuccessFullySentSOPInstanceUIDs)
+                    SuccessfullySentSOPInstanceUIDs.Add(n);
+            };
+            bool mustClose = false;
+            try
+            {
+                Association.OpenAssociation(this.NameOrIP, this.Port, this.ThisAET, this.CalledAET);
+                mustClose = true;
+                // Use the default transfer syntax here, see also Oviyam
+                if (isFile)
+                    Association.SendInstances(filesToSend, TempFileDelete.FilesOnly, false);
+                else
+                    Association.SendInstances(dataItems);
+                recordSentUIDs();
+                mustClose = false;
+                Association.Close();
+            }
+            catch
+            {
+                if (mustClose)
+                {
+                    // Instances delivered before the failure still count as sent.
+                    TryCleanUp(recordSentUIDs);
+                    TryCleanUp(() => Association.Close());
+                }
+                TryCleanUp(() => Association.Dispose());
+                throw;
+            }
             Association.Dispose();
         }
     }
